A DataTemplate carries both what is sent to the device and what the device answered, and nothing separates the two. If the same template serves a second operation, the first answer stays in it: the receipt still counts as printed, the old bank slip can be printed again, and old report totals look current. We need a way to begin the next operation on the same template with a blank answer, keeping the operation data, and to get the previous answer back whole, including whether its receipt was printed. Existing properties must work as before, and nothing may be cleared unless the caller asks.

The class comment already says that DataTemplate is two things at once: data for printing a receipt, report or operation, and the answer of the device. In the code, though, the answer is just six ordinary auto-properties among the rest: PositionDevice, ReceiptNumber, ReportCashSum, Slip, Response and Receipts. Nothing marks them as belonging together, and nothing returns them to their starting state. They are blank only because a freshly constructed object is blank.

That works as long as every operation gets its own template. Once a template is used twice, the values of the first operation are indistinguishable from those of the second. PositionDevice is the sharpest case, because its comment gives zero the meaning "not printed": a template that has been through one receipt says "printed" about the next one before anything reaches the device. The slip is nearly as bad. The printer service adds data.Slip to the lines it prints whenever the list is not null, so an old slip would probably go out on paper a second time.

A caller can work around this today by assigning six properties by hand, but it has to know which six, and it has to remember that the blank value of Slip is an empty list while Response and Receipts go back to null. It also loses the earlier answer unless it copies the values out first. The knowledge of what makes up an answer belongs next to the template.

So I want the answer to be an object of its own, DataTemplateAnswer, held in a private field of the template. The six public properties keep their names and types and simply read and write that object. Beginning a new operation then means putting a fresh answer in the field and handing the old one to the caller, which is what StartNextOperation does. With the values in one place there is no list of resets to maintain inside the method, and a value later added to the answer class is covered without touching it.

The obvious alternative is a method on DataTemplate that sets the six properties back one after another. It is shorter, but it throws the previous answer away, and it goes wrong quietly when someone adds a seventh value and forgets the method. Another option is to expose the current answer as a public property of the template. I prefer not to: there would be two public routes to the same values, and if a template is ever serialized or walked by reflection, an extra public property would change what comes out. The private field keeps the public property set of DataTemplate as it is.

It is also tempting to blank the answer automatically in ReceiptDataCollection, since that is where a new receipt is loaded. I decide against it. A bank terminal may well have put its slip into the template before the receipt data is collected, and an automatic reset would destroy a slip that is still to be printed. Only the caller knows where one operation ends and the next begins, so the step stays explicit, and ReceiptDataCollection goes on passing its arguments straight to Scripts.

Take a template after a card receipt: PositionDevice is 1, ReceiptNumber is 57, and Slip holds two lines. Under the present lines, loading the next receipt into it leaves no way to clear these together, so unless something else overwrites them they still read 1, 57 and two lines when the second operation starts. With the new lines, calling StartNextOperation first returns an object holding 1, 57 and those two lines, with IsReceiptPrinted true, while the template itself reads 0, 0 and an empty list. If the caller never makes that call, the template reads just as it does today.

A second example is a shift report. Suppose ReportCashSum is 1500 and Receipts holds the totals. After StartNextOperation the template gives 0 and null, and the returned object still has 1500 and the same totals object, so a form that shows the shift can work from it while the template is already busy with something else.

What is not part of the answer stays put. The operation data, the deposit or payout sum, the report text and the device selected for printing are all input, and a repeated attempt after a failure needs precisely the same input. The consequence is that a caller moving to a different operation has to overwrite its input itself, as it does now. I say this in the comment on the method, so that nobody takes it for a full reset.

The slip needs some care because it is a mutable list. The fresh answer creates its own list, so lines added for the second operation cannot leak into the answer already handed out. A caller that assigns null to Slip still reads null back, since the property passes the value through unchanged. The setters of DataTemplateAnswer are internal, so code in other assemblies receives a finished answer to read, while the template can still fill it. That does not freeze the contents of the list, and I do not claim it does.

A test should fill all six values, call StartNextOperation, and check both sides: the returned object has every value, and the template is back at 0, 0, 0, an empty non-null list, null and null. It should also add a line to the new Slip and confirm that the returned one does not grow, and check that SumMoneyInOut and SelectedDevicePrint survive the call. One more case should set PositionDevice in an object initializer and read it back, which pins the behaviour that existing callers depend on.

@@ -9,6 +9,11 @@
     /// </summary>
     public class DataTemplate
     {
+        /// <summary>
+        /// Ответ устройства на текущую операцию
+        /// </summary>
+        private DataTemplateAnswer answer = new DataTemplateAnswer();
+
         /// <summary>
         /// Данные операции (строки чека, оплаты, объект, организация)
         /// </summary>
@@ -34,17 +39,17 @@
         /// <summary>
         /// Номер устройства, на котором пробит чек (0 - не пробит)
         /// </summary>
-        public int PositionDevice { get; set; }
+        public int PositionDevice { get { return answer.PositionDevice; } set { answer.PositionDevice = value; } }
 
         /// <summary>
         /// Номер чека (документа) в устройстве
         /// </summary>
-        public int ReceiptNumber { get; set; }
+        public int ReceiptNumber { get { return answer.ReceiptNumber; } set { answer.ReceiptNumber = value; } }
 
         /// <summary>
         /// Наличные в кассе по отчёту
         /// </summary>
-        public decimal ReportCashSum { get; set; }
+        public decimal ReportCashSum { get { return answer.ReportCashSum; } set { answer.ReportCashSum = value; } }
 
         /// <summary>
         /// Сумма внесения (+) или выплаты (-)
@@ -60,12 +65,12 @@
         /// <summary>
         /// Слип (ответ) банковского терминала для печати на кассе
         /// </summary>
-        public List<string> Slip { get; set; } = new List<string>();
+        public List<string> Slip { get { return answer.Slip; } set { answer.Slip = value; } }
 
         /// <summary>
         /// Ответ устройства
         /// </summary>
-        public string Response { get; set; }
+        public string Response { get { return answer.Response; } set { answer.Response = value; } }
 
         /// <summary>
         /// Устройство, выбранное для печати (null - выбирается по чеку)
@@ -75,7 +80,7 @@
         /// <summary>
         /// Итоги смены после X/Z отчёта
         /// </summary>
-        public Receipts Receipts { get; set; }
+        public Receipts Receipts { get { return answer.Receipts; } set { answer.Receipts = value; } }
 
         /// <summary>
         /// Заполнение данных чека из операции
@@ -83,6 +88,19 @@
         public void ReceiptDataCollection(OperationData opData, int docNumber, decimal sum)
         {
             Scripts.ReceiptDataCollection(this, opData, docNumber, sum);
+        }
+
+        /// <summary>
+        /// Начало следующей операции на том же шаблоне.
+        /// Очищается только ответ устройства; данные операции, сумма внесения,
+        /// текст отчёта и выбранное устройство остаются прежними
+        /// </summary>
+        /// <returns>Ответ устройства на предыдущую операцию</returns>
+        public DataTemplateAnswer StartNextOperation()
+        {
+            var previous = answer;
+            answer = new DataTemplateAnswer();
+            return previous;
         }
     }
 
@@ -99,4 +117,33 @@
         public bool IsRight { get; set; }
         public bool IsDefault { get; set; } = true;
     }
+
+    /// <summary>
+    /// Ответ устройства на одну операцию
+    /// </summary>
+    public class DataTemplateAnswer
+    {
+        /// <summary>
+        /// Номер устройства, на котором пробит чек (0 - не пробит), и номер чека в нём
+        /// </summary>
+        public int PositionDevice { get; internal set; }
+        public int ReceiptNumber { get; internal set; }
+
+        /// <summary>
+        /// Чек пробит на устройстве
+        /// </summary>
+        public bool IsReceiptPrinted { get { return PositionDevice != 0; } }
+
+        /// <summary>
+        /// Наличные в кассе и итоги смены по отчёту
+        /// </summary>
+        public decimal ReportCashSum { get; internal set; }
+        public Receipts Receipts { get; internal set; }
+
+        /// <summary>
+        /// Слип банковского терминала и текст ответа
+        /// </summary>
+        public List<string> Slip { get; internal set; } = new List<string>();
+        public string Response { get; internal set; }
+    }
 }
